In fill-level mode, the unfilled part of a shape is painted with a background brush. When that brush is a gradient, it is never fitted to the shape being drawn, although fill and stroke gradients are. A tank or bar with a gradient fill and a gradient background therefore gets two gradients that don't line up. Make gradient backgrounds follow the bounds of each shape drawn in fill-level mode, and follow the target box for images too. Solid backgrounds, and fill and stroke gradients, must look exactly as they do today.

When fill-level mode is switched on, the background is stored as a single assignment: `fillLevelBackground.Brush = backColor.ForeBrush`. After that line nothing remembers `backColor` itself, so whatever `ForeBrush` yields at that moment paints the unfilled part of every later shape. For a solid colour that is all it needs. For a gradient it isn't, because no bounding box has entered the picture yet.

Fill and stroke are treated differently. `UpdateBySize` checks whether `gradientBrush` and `gradientStrokePen` are gradients and, if so, asks the brush converter's `SetBoundingBox` for a version that belongs to the rectangle about to be drawn. The field comment on `gradientBrush` says why the original is kept: so the gradient can be re-fitted to each shape's bounds. The background has no such original, and `UpdateBySize` never touches it. That is the whole cause.

Take a shape whose box is x 100, y 50, width 200, height 80, with a gradient fill and a gradient background. Today the fill is rebuilt for `Rect(100, 50, 200, 80)`, while the background keeps the brush it got when the level was set. If the next shape is at x 400, y 50 and measures 40 by 300, the fill is rebuilt again and the background still isn't. With the new lines, the background goes through `SetBoundingBox` with the same box as the fill on both draws, so the two gradients share a frame of reference.

The fix that fits is to do for the background what already happens for the other two: keep the original brush in `gradientFillLevelBackground` and re-fit from it. Re-fitting from the original matters, since fitting an already fitted brush would tie the second shape to the first one's box. Fitting once when the level is set isn't an option either, because the shape isn't known then and one level setting may serve several shapes.

Images need their own step. The fill-level branch for images paints `new Rect(x, y, w, h)` with the background brush, then draws the picture inside the clip. I could call `UpdateBySize` there, but it would also rewrite the fill brush and the stroke pen, which that branch doesn't use. So the background fitting lives in a small method of its own, `FitFillLevelBackground`, called from `UpdateBySize` and directly from the image branch. An image box at 10, 10 of 64 by 32 then gets a background fitted to exactly the rectangle that is painted, whereas today it gets the brush as it was first assigned.

A third copy of the convert-or-fall-back expression would be one too many, so I pull it into `FitGradient`. It keeps the present rule: if the converter is absent or returns nothing, the original `ForeBrush` is used. For the background that fallback is the same brush it has today. One detail has to survive the move. The `Rect` is currently built only inside the gradient branches, so a solid brush never builds one. I pass the four integers through and build the `Rect` inside the converter call, so this stays true.

That detail matters because some geometries may be empty, and an empty WPF `Rect` reports negative infinity for its width and height. Cast to `int`, that will probably arrive as a large negative number, and the `Rect` constructor throws on negative sizes. A gradient background with a solid fill passes through `UpdateBySize` without trouble today, and I don't want it to start throwing. `FitFillLevelBackground` therefore returns early when `w` or `h` is below zero and leaves the brush alone. The fill and stroke branches keep their current behaviour in that case, as changing it isn't part of this request.

The re-fit also runs only while `useFillLevel` is set. Outside that mode the background shouldn't be painted, so a converter call would be wasted work. It also means the kept brush can stay behind harmlessly after the mode is turned off, because the next level setting overwrites it along with `fillLevelBackground.Brush`.

`UpdateBySize` keeps its signature, including `isLogical`, which matters because the text-drawing part of the class calls it as `UpdateBySize(x, y, w, h, false)`. That call will now re-fit a gradient background as well when a level is active. If the text code paints that background, it should benefit in the same way, but this still has to be checked. The header comment at the top should also mention the background among the brushes that get fitted.

A test should use a recording brush converter. With a gradient background and a level set, drawing two rectangles of different sizes should produce one background `SetBoundingBox` call per shape, each carrying that shape's box and the original brush. A fill-level image should produce one call with its box. A solid background should produce none, nor should a gradient background once the level is cleared. Finally, a converter that returns null should leave the background on its own `ForeBrush`.

@@ -1,8 +1,9 @@
 /*
  * Implements IGraphic2D on a WPF DrawingContext given at construction, drawing shapes, lines,
  * arcs, paths and images with pen, brush and fill-level state set earlier by SetPen, SetBrush,
- * SetFillLevel and SetFont. Shape draws call UpdateBySize first so gradient brushes fit the
- * shape's bounds. Filled shapes then take one of three routes. Fill-level mode draws the
+ * SetFillLevel and SetFont. Shape draws call UpdateBySize first so gradient brushes, the
+ * fill-level background included, fit the shape's bounds. Filled shapes then take one of three
+ * routes. Fill-level mode draws the
  * background brush, the fill clipped to a FillLevelHelper rectangle, then the outline. A dashed
  * pen draws backPen underneath and the dashed pen on top. Otherwise one fill-and-stroke call is
  * made. Arrow markers turn lines, arcs and paths into filled outline geometries. Pushed transforms
@@ -53,6 +54,11 @@
         /// </summary>
         private BRASANO.Core.Contracts.IBrush? gradientBrush;
         /// <summary>
+        /// Original fill-level background brush kept for gradient re-fitting. It is read only while
+        /// fill-level mode is on.
+        /// </summary>
+        private BRASANO.Core.Contracts.IBrush? gradientFillLevelBackground;
+        /// <summary>
         /// Original stroke brush kept for gradient re-fitting. It is set only when SetPen obtained
         /// a pen.
         /// </summary>
@@ -452,6 +458,9 @@
                 // only inside the helper's clip rectangle.
                 Rect clipRect = fillLevelHelper.ClipRect(x, y, w, h);
 
+                // Only the background brush is used here, so the fill and stroke brushes are not
+                // re-fitted.
+                FitFillLevelBackground(x, y, w, h);
                 context.DrawRectangle(fillLevelBackground.Brush, null, new Rect(x, y, w, h));
                 context.PushClip(new RectangleGeometry(clipRect));
                 context.DrawImage(i, rect);
@@ -657,7 +666,9 @@
         {
             // Turns on fill-level mode for every later fill until ClearFillLevel.
             useFillLevel = true;
+            // The full brush is kept so a gradient background can be re-fitted to each shape.
             fillLevelBackground.Brush = backColor.ForeBrush;
+            gradientFillLevelBackground = backColor;
             fillLevelHelper.SetFillLevel(horizontalFill, horizontalPoint, verticalFill, verticalPoint);
         }
 
@@ -923,18 +934,40 @@
 
         private void UpdateBySize(int x, int y, int w, int h, bool isLogical = true)
         {
-            // Gradient brushes are rebuilt for the given box. If the converter is absent or
-            // returns nothing, the original fore brush is used.
+            // Gradient brushes are rebuilt for the given box.
             if (IsGradient(gradientBrush))
             {
-                var brush = DependencyProvider.BrushConverter?.SetBoundingBox(gradientBrush, new Rect(x, y, w, h));
-                fillBrush.Brush = brush?.ForeBrush ?? gradientBrush.ForeBrush;
+                fillBrush.Brush = FitGradient(gradientBrush!, x, y, w, h);
             }
             if (IsGradient(gradientStrokePen))
             {
-                var brush = DependencyProvider.BrushConverter?.SetBoundingBox(gradientStrokePen, new Rect(x, y, w, h));
-                strokePen.Brush = brush?.ForeBrush ?? gradientStrokePen.ForeBrush;
-            }
+                strokePen.Brush = FitGradient(gradientStrokePen!, x, y, w, h);
+            }
+            FitFillLevelBackground(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Re-fits a gradient fill-level background to the given box. Solid backgrounds, and any
+        /// background outside fill-level mode, are left alone.
+        /// </summary>
+        private void FitFillLevelBackground(int x, int y, int w, int h)
+        {
+            if (!useFillLevel || !IsGradient(gradientFillLevelBackground))
+            { return; }
+            // The bounds of an empty geometry have a negative size, which Rect does not accept.
+            if (w < 0 || h < 0)
+            { return; }
+            fillLevelBackground.Brush = FitGradient(gradientFillLevelBackground!, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Returns the gradient's fore brush rebuilt for the given box. If the converter is absent
+        /// or returns nothing, the original fore brush is used.
+        /// </summary>
+        private static System.Windows.Media.Brush? FitGradient(BRASANO.Core.Contracts.IBrush gradient, int x, int y, int w, int h)
+        {
+            var fitted = DependencyProvider.BrushConverter?.SetBoundingBox(gradient, new Rect(x, y, w, h));
+            return fitted?.ForeBrush ?? gradient.ForeBrush;
         }
 
         private static bool IsGradient(BRASANO.Core.Contracts.IBrush? brush)
